Until a futures symbol is resolved, the proxies for series, records and format definitions answer with placeholders, and the switch to the real object can lose information. A series proxy announces the switch before it listens to the inner series, so anything a subscriber triggers at that moment goes unnoticed. It never says that its last and first time have changed. A format proxy reports the new status while still returning the default format. Make the switch complete and consistent in all three proxies, whether the symbol resolves at construction or later. Existing requests and constructors must keep working.

Each proxy reaches its inner object by two routes. Either the resolver already knows the contract and the constructor fetches at once, or the proxy waits and FuturesResolved does the fetching. Both routes spell out the same Kit calls separately, and the steps around those calls have drifted apart. I want one order for the switch: fetch, do whatever must stay quiet, attach the handlers, bring the proxy's own state up to date, and only then tell subscribers.

The series proxy has the most serious fault. Its FuturesResolved fetches the series, replays the buffered fields, raises status, fields, timeline and identity changes, and calls ConnectEvents last. Everything raised before that last call runs subscriber code while the proxy is deaf. A subscriber that reacts to the identity change by requesting another field may well make the inner series change status or fields on the spot, and nothing passes that on. The proxy then keeps showing the older status until the inner series happens to raise something else.

The same order has a second consequence. If a subscriber drops the last reference from inside one of those callbacks, disposal probably runs before FuturesResolved has finished. Unhooking finds nothing to unhook, and ConnectEvents then attaches handlers to a series the proxy has already given back. If that series is shared, it keeps a reference to a dead proxy and goes on calling it. Attaching before anything is raised cures both cases, because a disposal in the middle then has real handlers to take off.

The replay of myRequestedFields has to stay ahead of the attaching, though. Today it runs while nothing is forwarded, so the inner series can react to each field without a burst of events from the proxy. It also iterates the live list. If events were forwarded during the loop, a subscriber requesting a new field could probably add to that list and break the foreach. So the order becomes fetch, replay, attach, raise, and the single fields change that follows covers the whole replay as it does now.

The second gap in the series is the time properties. Before resolution LastTime is the clock captured when the proxy is created, FirstTime is MinValue and HasFirstTime is false. After resolution the inner series answers, yet neither LastTimeChanged nor FirstTimeChanged is raised. Take a history request created at 14:00 UTC whose resolved series ends at 21:00 the day before. LastTime jumps from 14:00 today to 21:00 yesterday, and a subscriber that watches only LastTimeChanged still believes 14:00. With the new sequence it gets a LastTimeChanged and reads 21:00.

For the first time I raise the event only when the inner series reports HasFirstTime. Going from false to false tells a subscriber nothing, and an event for a first time that does not exist invites someone to read a meaningless date. When the inner series learns its first time later, the attached handler forwards that in the ordinary way. I put both events after the identity change, so the four existing announcements keep their order and the new ones simply follow. I leave BarsInRangeChanged alone, since it needs a particular field and the MinValue-to-MaxValue timeline change already says that everything is open to question.

The format proxy has a smaller fault of the same family. It returns a cached myFormatDef, which starts as FormatDefinition.Create(2, 1, 1). On resolution it sets the status first and refreshes the cache only afterwards, through OnInnerObjectFormatDefChanged. Suppose the inner definition is ready and differs from the default. A subscriber to the status change that reads FormatDef right then gets the 2, 1, 1 default together with a status that says the real one is there. Copying the format before the status makes that first read correct, and FormatDefChanged still follows for those who listen to it.

The record proxy already attaches before copying status when it resolves late, but its three constructors copy first and attach second. If the inner record changes between those two statements, the proxy misses it. I do not know how often the Kit's objects change on another thread, and attaching first is no substitute for a lock, but it closes the plain gap at no cost. The series and format constructors have the same order, so they get the same treatment.

I also want the record code to say each thing once. Every constructor builds a segmenter, tests resolution, makes its own Kit call, attaches, and otherwise sets the pending status and registers. FuturesResolved then repeats the three Kit calls, chosen by the flags. Since the constructors set those flags and the matching parameters before they test resolution, the same choice works on both routes. So I move the choice into FetchInnerObject and the test into ResolveOrListen, and each constructor ends by calling the latter. It must be the final step, because it reads the fields the constructor fills in.

One difference between the two record routes is deliberate, and I keep it. Late resolution reads LAST to start the data request for a snapshot, while construction does not. Folding that read into the shared fetch would make every snapshot record start its request at construction, which nobody asks for. The read also stays ahead of the attaching, so subscribers still see one status, the one that holds after the read, and not an earlier one followed by a correction. This is why fetching and connecting are two separate methods in the record proxy.

A common base class for the three proxies is the obvious alternative, and I decide against it. The inner objects have different types and events, the format proxy uses a different pending text, and the series registers with its segmenter while the other two use the overload without one. I expect both overloads to behave alike, but that would need checking in the resolver, and a base class would either have to force the question or carry hooks to avoid it. Small private methods inside each class give the same order without touching how anything registers.

The Kit constructs all of these proxies through their existing constructors: the series with and without a range, the record in its live, historic and bid/ask forms, and the format definition with a snapshot flag. None of those signatures changes, and each request kind reaches the Kit with the same arguments as today. What a caller can notice is the two time events after late resolution, inner changes that used to be swallowed during the switch, and a correct format inside the status callback.

The tests should use a fake resolver that starts unresolved and a fake Kit that hands out controllable objects. For the series, I would subscribe to TimelineIdentityChanged, change the inner status from inside that handler, and check that the proxy's status follows. I would release the proxy from inside a handler and check that the inner series is left with no subscribers. I would also check that the time events come after the identity change, with FirstTimeChanged absent when HasFirstTime is false, and that replaying two buffered fields still produces one fields change.

For the format proxy, the test reads FormatDef inside the status handler and expects the inner definition, not the default. For the record, each of the three request kinds should be run twice, once already resolved and once resolved late, asserting that the Kit receives the same call both times and that LAST is read only on the late route. That last pair is what keeps the two routes from drifting apart again.

@@ -50,25 +50,14 @@
 
             ESignalSymbolNameSegmenter segmenter = new ESignalSymbolNameSegmenter(symbolName.Decoded, false);
 
-            // When already resolved, history requests pass the stored range and bar count, while
-            // live requests omit them.
             if (myResolver.IsResolved(mySymbolName, segmenter))
             {
-                if (myIsHistoryRequest)
-                {
-                    myInnerObject = myResolver.Kit.GetHistoryTimeSeriesFor(myResolver.GetResolvedSymbolName(mySymbolName, segmenter), myTimeSeriesProperties, myStartTime,
-                        myEndTime, myNBars, true, true);
-                }
-                else
-                {
-                    myInnerObject = myResolver.Kit.GetTimeSeriesFor(myResolver.GetResolvedSymbolName(mySymbolName, segmenter), myTimeSeriesProperties, true, true, false);
-                }
-
-                // Status is copied before subscribing so the proxy shows the inner state even if
-                // the inner series never raises a change; ConnectEvents must come after the inner
-                // object is assigned because it dereferences it.
+                FetchInnerObject(myResolver.GetResolvedSymbolName(mySymbolName, segmenter));
+
+                // Handlers go on before the status is copied, so a change in between is not lost;
+                // the copy shows the inner state even if the inner series never raises a change.
+                ConnectEvents();
                 OnInnerObjectStatusChanged(null);
-                ConnectEvents();
             }
             else
             {
@@ -111,7 +100,8 @@
         public DateTime LastTime
         {
             // Before resolution LastTime is the UTC clock captured when the proxy was created,
-            // FirstTime is MinValue and HasFirstTime is false.
+            // FirstTime is MinValue and HasFirstTime is false. FuturesResolved announces the
+            // switch to the inner values.
             get { return myInnerObject == null? myDefaultLastTime: myInnerObject.LastTime; }
         }
 
@@ -308,25 +298,20 @@
         }
 
         /// <summary>
-        /// Removes itself as a listener, builds the inner series with the same request kind, and
-        /// replays the buffered fields. Every placeholder answer may now differ, so it raises
-        /// status, fields, a MinValue-to-MaxValue timeline change and an identity change.
-        /// ConnectEvents comes last so only later inner changes are forwarded.
+        /// Removes itself as a listener, fetches the inner series and replays the buffered fields
+        /// while nothing is forwarded yet. The handlers go on before anything is raised, because a
+        /// subscriber may request a field or drop the last reference from inside its handler.
+        /// Every placeholder answer may now differ, so it raises status, fields, a
+        /// MinValue-to-MaxValue timeline change, an identity change, a last time change and, if
+        /// the inner series has a first time, a first time change.
         /// </summary>
         public void FuturesResolved(SymbolName s, SymbolName resolvedsn)
         {
             myResolver.RemoveResolverListener(this);
-
-            if (myIsHistoryRequest)
-            {
-                myInnerObject = myResolver.Kit.GetHistoryTimeSeriesFor(resolvedsn, myTimeSeriesProperties, myStartTime,
-                        myEndTime, myNBars, true, true);
-            }
-            else
-            {
-                myInnerObject = myResolver.Kit.GetTimeSeriesFor(resolvedsn, myTimeSeriesProperties, true, true, false);
-            }
-
+            FetchInnerObject(resolvedsn);
+
+            // Must stay ahead of ConnectEvents: a forwarded event could let a subscriber add to
+            // myRequestedFields during the loop.
             if (myInnerObject is DynamicFieldsTimeSeries)
             {
                 foreach (string m in myRequestedFields)
@@ -335,11 +320,33 @@
                 }
             }
 
+            ConnectEvents();
             OnInnerObjectStatusChanged(null);
             OnInnerObjectFieldsChanged(null);
             OnInnerObjectTimelineChanged(null, DateTime.MinValue, DateTime.MaxValue);
             OnInnerObjectTimelineIdentityChanged(null);
-            ConnectEvents();
+            OnInnerObjectLastTimeChanged(null);
+            if (myInnerObject.HasFirstTime)
+            {
+                OnInnerObjectFirstTimeChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// History requests pass the stored range and bar count, while live requests omit them.
+        /// Only assigns myInnerObject; connecting and announcing are left to the caller.
+        /// </summary>
+        private void FetchInnerObject(SymbolName resolvedsn)
+        {
+            if (myIsHistoryRequest)
+            {
+                myInnerObject = myResolver.Kit.GetHistoryTimeSeriesFor(resolvedsn, myTimeSeriesProperties, myStartTime,
+                        myEndTime, myNBars, true, true);
+            }
+            else
+            {
+                myInnerObject = myResolver.Kit.GetTimeSeriesFor(resolvedsn, myTimeSeriesProperties, true, true, false);
+            }
         }
 
         private void ConnectEvents()
@@ -405,7 +412,7 @@
         private SymbolName mySymbolName;
 
         /// <summary>
-        /// These flags decide which Kit call FuturesResolved makes: bid/ask takes precedence over
+        /// These flags decide which Kit call FetchInnerObject makes: bid/ask takes precedence over
         /// historic, which takes precedence over live.
         /// </summary>
         private bool myIsSnapshot;
@@ -428,22 +435,7 @@
             myIsSnapshot = isSnapshot;
             myResolver = resolver;
 
-            ESignalSymbolNameSegmenter segmenter = new ESignalSymbolNameSegmenter(mySymbolName.Decoded, false);
-
-            if (myResolver.IsResolved(mySymbolName, segmenter))
-            {
-
-                myInnerObject = myResolver.Kit.GetRecordFor(myResolver.GetResolvedSymbolName(mySymbolName, segmenter), myIsSnapshot, true, true);
-                OnInnerObjectStatusChanged(null);
-                myInnerObject.StatusChangedEvent += OnInnerObjectStatusChanged;
-                myInnerObject.FieldsChangedEvent += OnInnerObjectFieldsChanged;
-            }
-            else
-            {
-                SetStatus(StatusCode.Downloading, new SimpleStatusDescription("Resolving symbol"));
-                myResolver.AddResolverListener(mySymbolName, this);
-            }
-
+            ResolveOrListen();
         }
 
         /// <summary>
@@ -461,22 +453,7 @@
             myExactTime = exactTime;
             myAggregation = ag;
 
-            ESignalSymbolNameSegmenter segmenter = new ESignalSymbolNameSegmenter(mySymbolName.Decoded, false);
-
-            if (myResolver.IsResolved(mySymbolName, segmenter))
-            {
-
-                myInnerObject = myResolver.Kit.GetHistoricRecordFor(myResolver.GetResolvedSymbolName(mySymbolName, segmenter),
-                    myDateTime, myAggregation, myExactTime, true);
-                OnInnerObjectStatusChanged(null);
-                myInnerObject.StatusChangedEvent += OnInnerObjectStatusChanged;
-                myInnerObject.FieldsChangedEvent += OnInnerObjectFieldsChanged;
-            }
-            else
-            {
-                SetStatus(StatusCode.Downloading, new SimpleStatusDescription("Resolving symbol"));
-                myResolver.AddResolverListener(mySymbolName, this);
-            }
+            ResolveOrListen();
         }
 
         /// <summary>
@@ -495,22 +472,8 @@
             myAggregation = ag;
             myIndex = index;
             myFillForward = fillForward;
-            ESignalSymbolNameSegmenter segmenter = new ESignalSymbolNameSegmenter(mySymbolName.Decoded, false);
-
-            if (myResolver.IsResolved(mySymbolName, segmenter))
-            {
-
-                myInnerObject = myResolver.Kit.GetHistoricBidAskRecordFor(myResolver.GetResolvedSymbolName(mySymbolName, segmenter), myAggregation,
-                    myDateTime, myIndex, myFillForward, true, true);
-                OnInnerObjectStatusChanged(null);
-                myInnerObject.StatusChangedEvent += OnInnerObjectStatusChanged;
-                myInnerObject.FieldsChangedEvent += OnInnerObjectFieldsChanged;
-            }
-            else
-            {
-                SetStatus(StatusCode.Downloading, new SimpleStatusDescription("Resolving symbol"));
-                myResolver.AddResolverListener(mySymbolName, this);
-            }
+
+            ResolveOrListen();
         }
         
         #region Record Interface
@@ -611,27 +574,63 @@
         {
             myResolver.RemoveResolverListener(this);
             
-            if (myIsBidAskHistoric)
-            {
-                myInnerObject = myResolver.Kit.GetHistoricBidAskRecordFor(resolvedsn, myAggregation, myDateTime, myIndex, myFillForward, true, true);
-            }
-            else if (myIsHistoric)
-            {
-                myInnerObject = myResolver.Kit.GetHistoricRecordFor(resolvedsn, myDateTime, myAggregation, myExactTime, true);
-            }
-            else
-            {
-                myInnerObject = myResolver.Kit.GetRecordFor(resolvedsn, myIsSnapshot, true, true);
-            }
+            FetchInnerObject(resolvedsn);
 
             // to immediately request data events in case of snapshot instid, retrieve some field
             myInnerObject.ReadField(StandardRecordFields.LAST);
 
+            ConnectInnerObject();
+            OnInnerObjectFieldsChanged(this, GetFields());
+        }
+
+        /// <summary>
+        /// Last step of every constructor, since FetchInnerObject reads the flags and parameters
+        /// they set. Unlike FuturesResolved it does not read a field, so a snapshot is not
+        /// requested merely by constructing the proxy.
+        /// </summary>
+        private void ResolveOrListen()
+        {
+            ESignalSymbolNameSegmenter segmenter = new ESignalSymbolNameSegmenter(mySymbolName.Decoded, false);
+
+            if (myResolver.IsResolved(mySymbolName, segmenter))
+            {
+                FetchInnerObject(myResolver.GetResolvedSymbolName(mySymbolName, segmenter));
+                ConnectInnerObject();
+            }
+            else
+            {
+                SetStatus(StatusCode.Downloading, new SimpleStatusDescription("Resolving symbol"));
+                myResolver.AddResolverListener(mySymbolName, this);
+            }
+        }
+
+        /// <summary>
+        /// The only place that turns the request into a Kit call, whichever way it was resolved.
+        /// </summary>
+        private void FetchInnerObject(SymbolName resolvedsn)
+        {
+            if (myIsBidAskHistoric)
+            {
+                myInnerObject = myResolver.Kit.GetHistoricBidAskRecordFor(resolvedsn, myAggregation, myDateTime, myIndex, myFillForward, true, true);
+            }
+            else if (myIsHistoric)
+            {
+                myInnerObject = myResolver.Kit.GetHistoricRecordFor(resolvedsn, myDateTime, myAggregation, myExactTime, true);
+            }
+            else
+            {
+                myInnerObject = myResolver.Kit.GetRecordFor(resolvedsn, myIsSnapshot, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Handlers go on before the status is copied, so a change in between is not lost.
+        /// </summary>
+        private void ConnectInnerObject()
+        {
             myInnerObject.StatusChangedEvent += OnInnerObjectStatusChanged;
             myInnerObject.FieldsChangedEvent += OnInnerObjectFieldsChanged;
-
             OnInnerObjectStatusChanged(null);
-            OnInnerObjectFieldsChanged(this, GetFields());
         }
 
 
@@ -664,8 +663,8 @@
         LiveFormatDef myInnerObject;
 
         /// <summary>
-        /// Returned while unresolved; it is overwritten with the inner definition at construction
-        /// or on every inner change.
+        /// Returned while unresolved; it is overwritten with the inner definition when the inner
+        /// object is attached and again on every inner change.
         /// </summary>
         FormatDefinition myFormatDef = FormatDefinition.Create(2, 1, 1);
 
@@ -680,11 +679,7 @@
 
             if (myResolver.IsResolved(mySymbolName, segmenter))
             {
-                myInnerObject = myResolver.Kit.GetFormatDefFor(myResolver.GetResolvedSymbolName(mySymbolName, segmenter), myIsSnapshot, true);
-                OnInnerObjectStatusChanged(null);
-                myInnerObject.StatusChangedEvent += OnInnerObjectStatusChanged;
-                myInnerObject.FormatDefChanged += OnInnerObjectFormatDefChanged;
-                myFormatDef = myInnerObject.FormatDef;
+                AttachInnerObject(myResolver.GetResolvedSymbolName(mySymbolName, segmenter));
             }
             else
             {
@@ -749,18 +744,28 @@
         }
 
         /// <summary>
-        /// The inner object is fetched with the snapshot flag as last set before resolution.
-        /// Calling the change handler with null copies the real format into myFormatDef and raises
-        /// FormatDefChanged, so subscribers drop the default.
+        /// Calling the change handler with null raises FormatDefChanged, so subscribers drop the
+        /// default.
         /// </summary>
         public void FuturesResolved(SymbolName s, SymbolName resolvedsn)
         {
             myResolver.RemoveResolverListener(this);
+            AttachInnerObject(resolvedsn);
+            OnInnerObjectFormatDefChanged(null);
+        }
+
+        /// <summary>
+        /// The inner object is fetched with the snapshot flag as last set before resolution. The
+        /// real format is cached before the status is copied, so a subscriber that reads FormatDef
+        /// on the status change no longer gets the default.
+        /// </summary>
+        private void AttachInnerObject(SymbolName resolvedsn)
+        {
             myInnerObject = myResolver.Kit.GetFormatDefFor(resolvedsn, myIsSnapshot, true);
             myInnerObject.StatusChangedEvent += OnInnerObjectStatusChanged;
             myInnerObject.FormatDefChanged += OnInnerObjectFormatDefChanged;
-            SetStatus(myInnerObject.StatusCode, myInnerObject.StatusDescription);
-            OnInnerObjectFormatDefChanged(null);
+            myFormatDef = myInnerObject.FormatDef;
+            OnInnerObjectStatusChanged(null);
         }
 
         private void OnInnerObjectStatusChanged(StatusSource source)
